The digital output commands can send a malformed command to the Emant. WriteDigitalPort formats whatever integer it gets into the command, so values above 0xFF or below zero produce more than two hex digits. WriteDigitalBit accepts bit addresses outside 0..7: some wrap around silently, and others build a value wider than the eight-bit port. Out-of-range requests should be refused with false and send nothing to the device.

WriteDigitalPort ORs the caller's value with m_DIOconfiguration and appends Value.ToString("X2") to "FB". "X2" is a minimum width, not a fixed one. Any value above 0xFF becomes three or more hex digits, and a negative value becomes eight. The device then gets a command whose byte field has the wrong length. What it does with that is undefined, and the method still reports success when the reply starts with "$". m_DIOoutput also stores that oversized value. WriteDigitalBit probably passes its result on to WriteDigitalPort, since its comment says it builds on the last value WriteDigitalPort wrote.

WriteDigitalBit shifts 1 by (address & 0x1f). For address 8 to 31, setting a bit produces a value of 0x100 or more, which runs into the formatting problem above. Clearing such a bit with the 0xFF mask leaves m_DIOoutput unchanged but still writes it and returns true, so the caller thinks it changed something. Addresses of 32 and up are worse. Address 33 is masked down to 1, so a request for a bit that does not exist silently sets or clears bit 1. The root cause is the same in both methods: nothing ties the values to the one byte the port and the command actually have.

I don't want to mask the values down to a byte. That would repeat the silent-wraparound behaviour the bit method already shows, and it would toggle real outputs the caller never asked for. Returning false matches how these methods already signal failure, and how WriteAnalog refuses values outside 0..1 before sending anything. In WriteDigitalPort the check goes after the OR with m_DIOconfiguration, so it tests the exact value that would be formatted. Nothing is sent on refusal, and m_DIOoutput keeps its previous value. In WriteDigitalBit the address is checked first against 0..7, and the 0x1f mask goes away because it no longer has a job. The comment there that says only bits 0..7 are kept needs rewording, and the parameter description of WriteDigitalPort should state the range.

Here are concrete cases, starting from m_DIOoutput 0x05 with no inputs configured. Today WriteDigitalBit(9, true) computes 0x205 and sends "FB205" through formatNumber. Afterwards it returns false and sends nothing. Today WriteDigitalBit(33, true) sets bit 1, sending "FB07" and returning true. Afterwards it returns false and the outputs stay at 0x05. Today WriteDigitalPort(-1) formats "FFFFFFFF". Afterwards it returns false. Valid calls are unaffected. WriteDigitalBit(3, true) still sends "FB0D", and WriteDigitalPort(0xFF) still sends "FBFF".

Tests should cover address 8, 31, 32 and -1 returning false, and should check that m_DIOoutput is unchanged afterwards, which the next valid WriteDigitalBit shows. They should also cover WriteDigitalPort(0x100) and WriteDigitalPort(-1) returning false with no write reaching the port. Addresses 0 and 7 and port values 0 and 0xFF must still go out. Callers that only use bits 0..7 and byte values see no difference.

@@ -674,13 +674,18 @@
 		/// <summary>
 		/// Writes the digital port
 		/// </summary>
-		/// <param name="Value">Value to be written</param>
+		/// <param name="Value">Value to be written, 0 to 0xFF</param>
 		/// <returns></returns>
 		public bool WriteDigitalPort( int Value )
 		{
 			// Bits set in m_DIOconfiguration (inputs) are always sent as 1, and m_DIOoutput stores
 			// the value with them included.
 			Value |= m_DIOconfiguration;
+			// The port is eight bits wide and the command carries exactly two hex digits. A value
+			// outside 0..0xFF would give a longer or negative field, so it is refused, nothing is
+			// sent and m_DIOoutput keeps its previous value.
+			if( Value < 0 || Value > 0xff )
+				return false;
 			string txStr =  "AT@" + CommandFormatter.formatNumber( "FB" + Value.ToString("X2") );
 			
 			if( (writeReadEmant( txStr )).Substring( 0, 1) == "$" )
@@ -694,12 +699,16 @@
 
 		public bool WriteDigitalBit( int address, bool state )
 		{
+			// Only bits 0..7 exist on the port. Any other address is refused and nothing is sent,
+			// instead of being wrapped around or shifted past the byte.
+			if( address < 0 || address > 7 )
+				return false;
+
 			int value = 1;
 			int newValue;
 			// Builds on the last value WriteDigitalPort wrote successfully, which is 0 before any
-			// write. Clearing uses value ^ 0xFF, so address 3 gives mask 0xF7 and only bits 0..7
-			// are kept.
-			value = value << (address &0x1f);
+			// write. Clearing uses value ^ 0xFF, so address 3 gives mask 0xF7.
+			value = value << address;
 
 			if( state )
 				newValue = m_DIOoutput | value;
